Inventory posting mishandles kardex movements whose id is larger than a document number can hold. The kardex id is a BIGINT, yet when such a movement is put into a day's journal entry its id is forced into an INT, so it is handed on under a wrong number that may belong to another movement. These movements should stay out of the entry and be reported as failed, with their folio, amount and reason, plus one warning giving the count and saying to capture them by hand. Movements whose id fits must post as they do today.

The loop over the kardex already knows that the id is a BIGINT. It computes `etq` as the id when it lies between 1 and `int.MaxValue`, and as null otherwise, so a failed row never carries a false document number. The movements that do post take another route: they go into `emite` without that value, and when the group's documents are built the id is cast again with `(int)x.Mov.Id`. One method therefore holds two answers to the same question, and the unsafe one is used exactly where the number matters most.

The cast raises nothing in C#'s default unchecked context; it keeps the low 32 bits. Take a movement with id 4294967301 that has a valid plan and a resolved legal entity. Under the present lines `etq` is null, the movement still enters `emite`, and its document goes out with number 5. Id 2147483648 goes out as -2147483648. The folio next to it is built from the full id, so the two identifiers of the same document disagree.

The number in that tuple is what goes to `RegistrarGrupo`, and it is probably what gets stored to mark the movement as posted. If so, the damage goes both ways. Movement 5 could look as if it were already in the books when it is not, and movement 4294967301 would never be found as posted, so the next run over the same dates could post it again. I still have to check how the posted flag is matched, but no way of matching makes a truncated id correct.

The cleanest cure would be to carry a 64-bit document number all the way through. That reaches past this method: the report row, the group registration and whatever column keeps the mark would all have to widen together, and saved data probably rests on that column. I don't want to start that from here. Posting the movement without a number is no better, because nothing would then stop it from being posted twice. Leaving it out and saying so is the only outcome this method can guarantee by itself.

So I let `etq` decide. Once the legal entity resolves, a movement with a document number goes into `emite` together with that number, as `Doc`, and one without gets a failed row. The documents of the group then read `x.Doc`, and the cast disappears. Carrying the checked value in the tuple matters more to me than testing again at the end: the compiler then requires a plain `int` to enter the list, so nobody can add a movement there without having settled its number.

The order of the checks is deliberate. An oversized movement whose legal entity does not resolve keeps the error it gets now, and the warnings from `Avisar` are still collected, because the new branch comes after both. The failed row carries the folio with the full id, the date, the store and the plan's amount, which is what somebody needs to find the movement and capture it. Its document number is null, in line with the other failed rows whose id does not fit.

I also want a warning with the count, next to the one for movements without cost. The rows say which movements failed; the warning says what to do about them, and that repeating the run will not help. That last point is worth stating, since other failures in this process, such as a legal entity that does not resolve, can be put right and run again, while this one cannot. The method runs once for waste and differences and once for opening stock, so the text starts with `etiqueta` to tell the two apart.

Leaving a movement out changes the sums of its day, and that is intended. If an oversized entry used to cancel a normal exit to the cent, the group was reported as netted out; now the exit posts and the entry is reported as failed. Once the failed one is captured by hand the two balance again. The counts in the concept text come from the same group, so they describe only what is in the entry. Ids of zero or below also have a null `etq` and would fail too, but a kardex key probably never takes those values.

Tests should pin the boundary. Id 2147483647 must still post with that very number, while 2147483648 must give a failed row with a null number and its full folio. A day that mixes ids 5 and 4294967301 should give an entry holding only movement 5, one failed row and a warning that counts one. A further case with an unresolved legal entity and an oversized id should keep the entity error and leave the count at zero.

This does not mend marks that may already have been stored under a truncated number. Finding those means comparing the stored folio with the stored number, which is a separate job on the data. For every id from 1 up to the INT limit, `Doc` equals what the cast gave, so those documents go out with the same number, folio, amount and serialized entries as before.

@@ -4,9 +4,10 @@
  * probe gives no row or the kardex is unavailable, it returns without reporting anything; if costs
  * are not stored, it returns with a warning. It then reads each movement with its already-posted
  * flag and builds a per-movement plan from the store's inventory accounts. Each movement that can
- * post gets its legal entity resolved, and those that resolve are grouped and summed. Each group
- * goes to RegistrarGrupo, while already-posted, cost-less, unresolved and netted-out movements
- * become report rows or warnings on `r`.
+ * post gets its legal entity resolved, and those that resolve and whose id fits in an INT document
+ * number are grouped and summed. Each group goes to RegistrarGrupo, while already-posted,
+ * cost-less, unresolved, oversized-id and netted-out movements become report rows or warnings
+ * on `r`.
  */
 using System.Data;
 using System.Text.Json;
@@ -132,7 +133,10 @@
             // Despite its name, this collects every already-posted movement, to be reported
             // grouped by day and warehouse.
             var recuentosDeVencido = new List<(DateTime Fecha, int IdAlmacen, int? IdTienda)>();
-            var emite = new List<(MovimientoInventarioContable Mov, int? Rs, PlanPolizaIngresos Plan)>();
+            // `Doc` is the kardex id already checked to fit in an INT; a movement without a valid
+            // document number never enters this list.
+            var emite = new List<(MovimientoInventarioContable Mov, int Doc, int? Rs, PlanPolizaIngresos Plan)>();
+            var sinNumero = 0;
             var sinCosto = 0;
             foreach (var par in lote) {
                 var mov = par.Mov;
@@ -143,7 +147,8 @@
                 }
 
                 var folio  = PolizaInventarioPlan.Folio(mov.Id);
-                // El id del kardex es BIGINT: si no cabe en un INT, el renglón queda sin número de documento.
+                // El id del kardex es BIGINT: si no cabe en un INT, el renglón queda sin número de documento
+                // y el movimiento no se asienta, porque no habría con qué identificarlo después.
                 int? etq = mov.Id is > 0 and <= int.MaxValue ? (int)mov.Id : null;
 
                 // Accounts come from the movement's store; the shared `cache` keeps repeated
@@ -171,14 +176,30 @@
                 if (!de.Resuelta)
                     r.Renglones.Add(new RenglonLote(clase, etq, folio, mov.Fecha.Date, ContabilizacionAutomatica.Importe(plan.Partidas),
                         ResultadoRenglon.Fallido, de.Error, null, 1, mov.IdTienda));
+                else if (etq is int doc)
+                    emite.Add((mov, doc, de.IdRazonSocial, plan));
                 else
-                    emite.Add((mov, de.IdRazonSocial, plan));
+                {
+                    // Recortar el id a INT daría un número ajeno, quizá el de otro movimiento: se
+                    // reporta con su folio, que sí lleva el id completo, y queda fuera de la póliza.
+                    sinNumero++;
+                    r.Renglones.Add(new RenglonLote(clase, null, folio, mov.Fecha.Date,
+                        ContabilizacionAutomatica.Importe(plan.Partidas), ResultadoRenglon.Fallido,
+                        "El id de este movimiento del kardex no cabe en el número de documento de la " +
+                        "contabilización automática, así que no se puede asentar sin confundirlo con otro.",
+                        null, 1, mov.IdTienda));
+                }
             }
             // Cost-less or zero-quantity movements produce no rows of their own, only this one
             // warning with their count.
             if (sinCosto > 0)
                 r.Avisos.Add($"{etiqueta}: {sinCosto} renglón(es) del kardex no tienen costo en su almacén (o su " +
                              "cantidad es cero) y no hay nada que asentar. Si el artículo sí costaba, capture su costo y la póliza a mano.");
+            // Each of these already has its failed row; the warning tells what to do with them.
+            if (sinNumero > 0)
+                r.Avisos.Add($"{etiqueta}: {sinNumero} movimiento(s) del kardex tienen un id que no cabe en el " +
+                             "número de documento y quedaron fuera de la póliza de su día. Volver a contabilizar " +
+                             "no lo corrige: capture su póliza a mano.");
 
             // Un renglón por día y almacén con lo que ya estaba contabilizado.
             foreach (var g in recuentosDeVencido
@@ -212,9 +233,10 @@
                           $"almacén {g.Key.IdAlmacen} ({g.Count()} renglón(es))"
                         : $"Mermas y diferencias de inventario del {g.Key.Date:dd/MM/yyyy}, almacén {g.Key.IdAlmacen} " +
                           $"({mermas} de merma, {g.Count() - mermas} de ajuste)") + rc.EnConcepto(g.Key.Rs, g.Key.Date);
-                // Each document carries its id, folio, amount and serialized entries, which
-                // RegistrarGrupo or the netted-out rows receive per movement.
-                var docsG = g.Select(x => ((int)x.Mov.Id, PolizaInventarioPlan.Folio(x.Mov.Id),
+                // Each document carries its checked number, folio, amount and serialized entries,
+                // which RegistrarGrupo or the netted-out rows receive per movement. The number is
+                // `Doc`, never a cast of the BIGINT id, which could yield another movement's number.
+                var docsG = g.Select(x => (x.Doc, PolizaInventarioPlan.Folio(x.Mov.Id),
                     ContabilizacionAutomatica.Importe(x.Plan.Partidas),
                     ContabilizacionAutomatica.Serializar(x.Plan.Partidas))).ToList();
                 // Si las salidas y entradas del día se compensan, no hay asiento: se reporta cada movimiento.
